The sign-up entry page uses one fixed arrangement, whatever the size of the screen. On a phone turned sideways, the logo keeps the top half of a very low page while both panels lie over it, and the agreement still gives up 100 units at the top. On a tablet, both panels stretch from edge to edge. The page should use the space it has: logo beside the panels on a wide page, panels of limited width on a large one, and an update on rotation. The rules frame should also finish inside its panel. Upright phones should keep today's arrangement.

The page positions its views once, while it is being built, and never looks at its own size. ImgHandShake gets the bounds (0, 0, 1, 0.2), Logo gets (0, 0, 1, 0.5), and LytAgree and LytOptions both get (0, 0, 1, 1), all with proportional flags. These proportions suit a tall page, where the logo has the upper half to itself and the panels settle at the bottom because they are aligned with EndAndExpand.

Take a page 800 units wide and 360 high, roughly a phone on its side. Under the present lines the logo's area is 800 by 180, and each panel's area is the whole page. The agreement panel's margin of 100 at the top and 30 at the bottom leaves 230 units for the rules, the consent row and the button, so most of that probably has to be scrolled. There are 800 units of width, and nothing uses them to relieve the height.

The opposite case is an upright tablet of 800 by 1280. Both panels have a width proportion of 1, so less their side margins of 10 they are 780 units wide. The account buttons are set to fill that width, which makes them very long bars, and the rules sit in an equally wide box. Nothing breaks, but it is a phone arrangement stretched over a larger surface.

I want two arrangements and one rule for choosing between them. If the page is wider than it is high and at least 560 units wide, the images take the left half and the panels the right half. Otherwise the page stays stacked as it is now. The lower limit on width is there because half of a narrower page leaves little room for LOGIN and SIGN UP next to each other. A square page counts as stacked, since the comparison is strictly greater.

The trigger is the page's own SizeChanged event. It covers the first layout, rotation and a resized window alike, and it reports the space the page really has, which a query of the device orientation would not do in split screen. The page reports a width and height of -1 until it has been laid out, so the handler ignores sizes that are not positive. Until the first real size arrives, the stacked arrangement with full-width panels is applied at the end of InitializeComponent, which gives the same positions as today.

I keep the AbsoluteLayout instead of replacing it with a Grid whose rows and columns are swapped. The overlap of the two panels and the drawing order depend on it, and LytAgree and LytOptions are toggled through IsVisible as whole views. Changing only the bounds, margins and vertical alignment leaves every field as the same object in the same parent, so code elsewhere in the class that refers to those fields should not notice.

Both panels get a maximum width of 480 units, margins included. In the stacked arrangement the share is the smaller of 1 and 480 divided by the page width, with a horizontal position of 0.5. The 800 by 1280 tablet then gets a share of 0.6, a panel area 480 wide starting at 160. A phone 400 wide gets a share of 1. There the position of 0.5 has no effect, because a proportional position is applied to the space the child leaves over, and here that is zero.

That same rule needs care on the right half. The position is not a fraction of the page but of the page minus the child. To centre a panel in the right half, its left edge as a page fraction is 0.75 minus half the share, and that has to be divided by one minus the share. At 800 by 360 the share is 0.5 and the position comes out as 1, so the panel area runs from 400 to 800. At 1280 by 800 the share is 0.375 and the position 0.9, which puts 480 units at 720, with 80 free on either side within the right half. The share never exceeds 0.5 there, so the divisor cannot reach zero.

Margins have to follow the arrangement. The 100 units above the agreement make sense only while the images stand above it, so side by side that margin drops to the ordinary edge. The edge itself is 30 and shrinks to 10 on pages lower than 480 units. For the 800 by 360 page this gives the agreement up to 340 units of height instead of 230, while the logo gets an area of 400 by 360. Beside the logo I centre the panels vertically, because there is no longer an image above them to stay clear of.

The rules frame needs one more correction, and the new arrangement makes it matter more. It is built with a TranslationX of -200, and PushFirstPart only fades it in, so by these lines it becomes opaque while still 200 units left of its place. Beside the logo, that would lay it across the left half. I let the slide to zero run alongside the fade over the same 1000 ms. Logo already combines FadeTo and TranslateTo in HandShake, so this follows the existing style. An element that already sits at zero is simply faded in as before.

Once margin, alignment and bounds leave the two panel initialisers, what remains of each is the same shell: a StackLayout with a spacing of 20 around a ScrollView. I build that shell in one place and hand it the content, and position it in one place as well. Otherwise any later change to how the panels fit the page would have to be made twice. The content keeps its nesting, its spacing and its order, LytAgree still starts hidden, and LytOptions still starts visible because that is the default.

A rotation can arrive in the middle of an animation. The arrangement code never touches Opacity, TranslationX, TranslationY or IsVisible, so a running fade or slide carries on and simply plays at the new position. The account buttons are animated through Animations.Transform2, which probably works on those same properties; that is worth checking on a device in landscape. Setting bounds and margins on the children does not alter the size of the page, so the handler does not trigger itself.

For the rest of the program the page is still made with new RegisterOptions() and assigned as the main page, and that needs no change. No constructor argument or public member is involved. What a user notices is confined to wide pages, pages over 480 units in width, pages under 480 in height, and the final position of the rules frame.

Tests should lay the page out at a few sizes and read the bounds and margins. At 400 by 800 I would pin full-width panels with margins of 100 and 30 at the top. At 800 by 360 they should have a position of 1, a share of 0.5 and margins of 10. At 1280 by 800 they should show 0.9 and 0.375 within a small tolerance, since these are floating-point results. Going from 800 by 360 back to 400 by 800 should restore the stacked values, including the bottom alignment. A last case should check that the rules frame ends with a TranslationX of 0.

@@ -4,6 +4,8 @@
  * fields, with most of them starting fully transparent so they can be faded in. Options hides the
  * agreement panel, shows the options panel and starts the button animation. It then chains into
  * HandShake and PushFirstPart, so the logo and the rules frame appear one after another.
+ * ArrangePage fits the images and both panels to the page size: stacked on an upright page, side
+ * by side on a wide one.
  */
 using App5.Services;
 using System;
@@ -32,6 +34,17 @@
         private Button LoginButton;
         private Button SignupButton;
 
+        // Widest a panel may get, margins included, so the buttons do not stretch across a tablet.
+        private const double MaxPanelWidth = 480;
+
+        // Half of a narrower page leaves too little room for LOGIN and SIGN UP next to each other.
+        private const double MinSideBySideWidth = 560;
+
+        // Pages lower than this, such as a phone on its side, get the smaller edge margin.
+        private const double LowPageHeight = 480;
+        private const double EdgeMargin = 30;
+        private const double LowPageEdgeMargin = 10;
+
         #region Methods
 
         /// <summary>
@@ -75,10 +88,89 @@
             // ms after it becomes visible.
             Device.StartTimer(TimeSpan.FromMilliseconds(500), () =>
             {
-                Device.BeginInvokeOnMainThread(async () => await element.FadeTo(1, 1000));
+                // The slide takes the element from its starting offset to its own place, so it does
+                // not end up across the logo when the panels stand beside it.
+                Device.BeginInvokeOnMainThread(async () =>
+                    await Task.WhenAll(element.FadeTo(1, 1000), element.TranslateTo(0, 0, 1000)));
 
                 return false;
             });
+        }
+
+        #endregion
+
+        #region Arrangement
+
+        private void RegisterOptions_SizeChanged(object sender, EventArgs e)
+        {
+            // Width and Height are -1 until the page has been laid out.
+            if (Width <= 0 || Height <= 0)
+                return;
+
+            ArrangePage(Width, Height);
+        }
+
+        /// <summary>
+        /// Chooses the arrangement for a page of the given size. Only bounds, margins and vertical
+        /// alignment change, so an animation that is running during a rotation carries on.
+        /// </summary>
+        private void ArrangePage(double width, double height)
+        {
+            var edge = height < LowPageHeight ? LowPageEdgeMargin : EdgeMargin;
+
+            if (width > height && width >= MinSideBySideWidth)
+                ArrangeSideBySide(Math.Min(0.5, MaxPanelWidth / width), edge);
+            else
+                ArrangeStacked(Math.Min(1, MaxPanelWidth / width), edge);
+        }
+
+        /// <summary>
+        /// Puts the images at the top and the panels at the bottom, centred horizontally.
+        /// panelShare is the part of the page width that a panel takes.
+        /// </summary>
+        private void ArrangeStacked(double panelShare, double edge)
+        {
+            Place(ImgHandShake, new Rectangle(0, 0, 1, 0.2));
+            Place(Logo, new Rectangle(0, 0, 1, 0.5));
+
+            var panelBounds = new Rectangle(0.5, 0, panelShare, 1);
+
+            // The larger top margin keeps the agreement clear of the images above it.
+            ArrangePanel(LytAgree, panelBounds, new Thickness(10, 100, 10, edge), LayoutOptions.EndAndExpand);
+            ArrangePanel(LytOptions, panelBounds, new Thickness(10, edge, 10, edge), LayoutOptions.EndAndExpand);
+        }
+
+        /// <summary>
+        /// Puts the images in the left half and the panels in the middle of the right half.
+        /// panelShare is the part of the page width that a panel takes, at most 0.5.
+        /// </summary>
+        private void ArrangeSideBySide(double panelShare, double edge)
+        {
+            Place(ImgHandShake, new Rectangle(0, 0, 0.5, 0.5));
+            Place(Logo, new Rectangle(0, 0, 0.5, 1));
+
+            // A proportional X is a share of the width the child leaves over, not of the page, so
+            // the wanted left edge has to be divided by that remainder.
+            var left = 0.75 - panelShare / 2;
+            var panelBounds = new Rectangle(left / (1 - panelShare), 0, panelShare, 1);
+            var margin = new Thickness(10, edge, 10, edge);
+
+            ArrangePanel(LytAgree, panelBounds, margin, LayoutOptions.CenterAndExpand);
+            ArrangePanel(LytOptions, panelBounds, margin, LayoutOptions.CenterAndExpand);
+        }
+
+        static void ArrangePanel(StackLayout panel, Rectangle bounds, Thickness margin, LayoutOptions vertical)
+        {
+            panel.Margin = margin;
+            panel.VerticalOptions = vertical;
+
+            Place(panel, bounds);
+        }
+
+        static void Place(View view, Rectangle bounds)
+        {
+            AbsoluteLayout.SetLayoutBounds(view, bounds);
+            AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.All);
         }
 
         #endregion
@@ -88,7 +180,8 @@
         /// <summary>
         /// AbsoluteLayout draws later children on top, so LytOptions, added last, covers LytAgree
         /// wherever both are visible. Bounds (0,0,1,1) with flags All make a child fill the whole
-        /// page proportionally.
+        /// page proportionally. The images and the panels get their bounds from the arrangement
+        /// methods, first for an upright page and again whenever the page size changes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -117,8 +210,6 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 WidthRequest = 70
             };
-            AbsoluteLayout.SetLayoutBounds(ImgHandShake, new Rectangle(0, 0, 1, 0.2));
-            AbsoluteLayout.SetLayoutFlags(ImgHandShake, AbsoluteLayoutFlags.All);
 
             Logo = new Image
             {
@@ -131,8 +222,6 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 WidthRequest = 100
             };
-            AbsoluteLayout.SetLayoutBounds(Logo, new Rectangle(0, 0, 1, 0.5));
-            AbsoluteLayout.SetLayoutFlags(Logo, AbsoluteLayoutFlags.All);
 
             var agreeTitle = new Label
             {
@@ -185,6 +274,7 @@
                 BackgroundColor = Color.FromRgba(251, 225, 2, 235),
                 CornerRadius = 15,
                 Opacity = 0,
+                // Starting offset only: PushFirstPart slides the frame to its place.
                 TranslationX = -200,
                 VerticalOptions = LayoutOptions.Start,
                 Content = new StackLayout
@@ -266,26 +356,12 @@
             };
             btnAgree.Clicked += btnAgree_Clicked;
 
-            LytAgree = new StackLayout
-            {
-                Margin = new Thickness(10, 100, 10, 30),
-                IsVisible = false,
-                Spacing = 20,
-                VerticalOptions = LayoutOptions.EndAndExpand,
-                Children =
-                {
-                    new ScrollView
-                    {
-                        Content = new StackLayout
-                        {
-                            Margin = new Thickness(20, 0, 20, 20),
-                            Children = { FrmFirstPart, FrmAccept, btnAgree }
-                        }
-                    }
-                }
-            };
-            AbsoluteLayout.SetLayoutBounds(LytAgree, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(LytAgree, AbsoluteLayoutFlags.All);
+            LytAgree = CreatePanel(new StackLayout
+            {
+                Margin = new Thickness(20, 0, 20, 20),
+                Children = { FrmFirstPart, FrmAccept, btnAgree }
+            });
+            LytAgree.IsVisible = false;
 
             FaceButton = new Button
             {
@@ -363,48 +439,53 @@
             };
             termsLabel.SetDynamicResource(Label.FontSizeProperty, "TipsFontSize");
 
-            LytOptions = new StackLayout
-            {
-                Margin = new Thickness(10, 30, 10, 30),
-                IsVisible = true,
-                Spacing = 20,
-                VerticalOptions = LayoutOptions.EndAndExpand,
+            LytOptions = CreatePanel(new StackLayout
+            {
                 Children =
                 {
-                    new ScrollView
-                    {
-                        Content = new StackLayout
+                    new StackLayout
+                    {
+                        HorizontalOptions = LayoutOptions.FillAndExpand,
+                        Orientation = StackOrientation.Vertical,
+                        Spacing = 10,
+                        Children =
                         {
-                            Children =
+                            FaceButton,
+                            new StackLayout
                             {
-                                new StackLayout
-                                {
-                                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                                    Orientation = StackOrientation.Vertical,
-                                    Spacing = 10,
-                                    Children =
-                                    {
-                                        FaceButton,
-                                        new StackLayout
-                                        {
-                                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                                            Orientation = StackOrientation.Horizontal,
-                                            Children = { LoginButton, SignupButton }
-                                        }
-                                    }
-                                },
-                                termsLabel
+                                HorizontalOptions = LayoutOptions.FillAndExpand,
+                                Orientation = StackOrientation.Horizontal,
+                                Children = { LoginButton, SignupButton }
                             }
                         }
-                    }
-                }
-            };
-            AbsoluteLayout.SetLayoutBounds(LytOptions, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(LytOptions, AbsoluteLayoutFlags.All);
+                    },
+                    termsLabel
+                }
+            });
 
             Content = new AbsoluteLayout
             {
                 Children = { background, ImgHandShake, Logo, LytAgree, LytOptions }
+            };
+
+            // The page has no size yet, so it starts stacked with panels of full width.
+            ArrangeStacked(1, EdgeMargin);
+            SizeChanged += RegisterOptions_SizeChanged;
+        }
+
+        /// <summary>
+        /// Builds the scrolling shell that both panels share. Margin, vertical alignment and bounds
+        /// are left to ArrangePanel because they depend on the page size.
+        /// </summary>
+        static StackLayout CreatePanel(View content)
+        {
+            return new StackLayout
+            {
+                Spacing = 20,
+                Children =
+                {
+                    new ScrollView { Content = content }
+                }
             };
         }
 
